The general page of a legend always shows one row for where the legend takes its content from. If the wrapped component is not a LegendComponent, that row is still there as an empty "Objekt" entry, which looks just like a legend whose provider is not set. Components without any known source should get no such row, while a LegendComponent without a provider keeps its empty one. Derived pages should also be able to state the content source of their own kind of legend, or hide the source rows altogether. LegendComponent pages must otherwise look as they do today.

The page has two alternating rows at Order 23 in the same category. `SourceAnalyse` is conditioned on `ShowSourceAnalyse`, which is true when `Analyse` is not null, and `LegendProvider` is conditioned on `ShowLegendProvider`, which is true when `Analyse` is null. Since the two conditions are exact opposites, one of the rows always applies, whatever component the page wraps.

`Analyse` is null for three different reasons: the wrapped component is not a LegendComponent, it is one without a provider, or its provider is something other than an Analysis. The last two deserve the "Objekt" row, because there is either a component to show or a provider that is really unset. In the first case the page has looked for a source in a place that does not exist for that component, and the empty row says something misleading. The existing comment in `Analyse` even describes this as a fallback to the `LegendProvider` row.

The second gap is for derived pages. The cast to LegendComponent is written out in both `Analyse` and `LegendProvider`, neither of which is virtual, and the two row conditions are private. A page for another kind of legend therefore has no way to say where its content comes from, nor to drop the rows. I want one overridable place for the source and one for the visibility of the rows, in the same style as the page's other Show properties.

I add `LegendSource`, which by default does what both getters do now: it casts `m_wc` and returns its `LegendProvider`, or null. `Analyse` becomes that value viewed as an Analysis, and the `LegendProvider` row returns it directly. Making `Analyse` alone virtual would be smaller, but then a derived page could only name an analysis and the generic row would still read from the cast, so the two rows could disagree.

For visibility I add `ShowLegendSource`, true when the component is a LegendComponent or when `LegendSource` is not null. Testing only for a non-null source would be simpler, but it would also hide the row of a LegendComponent with no provider, and there the empty entry is useful information. Testing only the component type would force a derived page to override both members just to get its source shown. With both halves, overriding `LegendSource` is enough, and overriding `ShowLegendSource` to return false hides both rows.

Take a component that is not a LegendComponent. Today `Analyse` is null, `ShowLegendProvider` is true and the row value is null, so an empty "Objekt" row is offered. Afterwards `ShowLegendSource` is false, so both conditions are false and neither row applies. For a LegendComponent with a null provider, `ShowLegendProvider` is true before and after, with a null value. With an Analysis as provider, `ShowSourceAnalyse` is true and `ShowLegendProvider` false, both now and then.

The row conditions are no longer exact opposites, so the summary on `ShowLegendProvider` has to say that they alternate only where a source is shown. The description at the top of the file and the comment inside `Analyse` need the same correction. The names and types of `Analyse`, `SourceAnalyse` and `LegendProvider` stay, and so do their values for a page that overrides nothing. The new members are protected and carry no property attribute, like `Analyse`, so they should not turn up as rows themselves; that depends on how the grid collects its properties and is worth a quick check.

Tests should pin the three default cases above plus a LegendComponent whose provider is not an Analysis, which keeps the "Objekt" row with that provider. Two small derived pages should cover the rest: one that returns an Analysis as the source for a component that is not a LegendComponent and gets the "Analyse" row, and one that hides the source on a LegendComponent and gets neither row. A derived page will probably need its own type registration for the grid, so the test pages should do that too.

@@ -1,8 +1,9 @@
 /*
  * Supplies the general property page of a legend, fixing which inherited rows appear and showing
  * where the legend takes its content from. When the wrapped component is a LegendComponent whose
- * provider is an Analysis, the page shows that analysis. Otherwise it shows the provider as a
- * generic component. Both rows are read-only and are recomputed from the component on each access.
+ * provider is an Analysis, the page shows that analysis. For any other LegendComponent it shows the
+ * provider as a generic component, empty if none is set. Other components get neither row, unless a
+ * derived page names a source for them. Both rows are read-only and are recomputed on each access.
  */
 using BriveVik.Common;
 using BriveVik.Common.ComponentModel;
@@ -64,15 +65,40 @@
             }
         }
 
+        /// <summary>
+        /// The component the legend takes its content from, or null if there is none. Derived pages
+        /// override this for legends that are not a LegendComponent.
+        /// </summary>
+        protected virtual BriveVik.Common.ComponentModel.ILTComponent LegendSource
+        {
+            get
+            {
+                var c = (this.m_wc as BriveVik.WindowlessComponents.Special.Predefined.Legends.LegendComponent);
+
+                return c?.LegendProvider;
+            }
+        }
+
+        /// <summary>
+        /// Whether one of the two source rows appears. A LegendComponent without a provider keeps
+        /// its empty row; any other component needs a source. Derived pages may hide both rows.
+        /// </summary>
+        protected virtual bool ShowLegendSource
+        {
+            get
+            {
+                return this.m_wc is BriveVik.WindowlessComponents.Special.Predefined.Legends.LegendComponent
+                    || this.LegendSource != null;
+            }
+        }
+
         protected Analysis Analyse
         {
             get
             {
-                // Null when the wrapped component is not a LegendComponent or its provider is not
-                // an Analysis; in both cases the page falls back to the LegendProvider row.
-                var c = (this.m_wc as BriveVik.WindowlessComponents.Special.Predefined.Legends.LegendComponent);
-
-                return c?.LegendProvider as Analysis;
+                // Null when there is no source or the source is not an Analysis; if a source row
+                // is shown at all, it is then the LegendProvider row.
+                return this.LegendSource as Analysis;
             }
         }
 
@@ -80,7 +106,7 @@
         {
             get
             {
-                return this.Analyse != null;
+                return this.ShowLegendSource && this.Analyse != null;
             }
         }
 
@@ -97,14 +123,14 @@
         }
 
         /// <summary>
-        /// The exact opposite of ShowSourceAnalyse, so the two Order 23 rows in the Bezug category
-        /// are conditioned to alternate.
+        /// The opposite of ShowSourceAnalyse as long as ShowLegendSource is true, so the two Order 23
+        /// rows in the Bezug category alternate. Without a source to show, both are false.
         /// </summary>
         private bool ShowLegendProvider
         {
             get
             {
-                return this.Analyse == null;
+                return this.ShowLegendSource && this.Analyse == null;
             }
         }
 
@@ -118,9 +144,7 @@
             {
                 // Returns the provider of any type, Analysis included; only the row's condition
                 // limits when it is shown.
-                var c = (this.m_wc as BriveVik.WindowlessComponents.Special.Predefined.Legends.LegendComponent);
-
-                return c?.LegendProvider;
+                return this.LegendSource;
             }
         }
     }
